When slow motion ends, the camera jumps from wherever its orbit left it straight to the normal follow position in a single frame. If slow motion stops partway, the camera can be on the far side of the target at a quarter of its distance, so the cut is jarring. The orbit also relies on a zero position meaning "nothing captured yet", and it misbehaves when the timer runs past the limit or the limit is zero. The camera should glide smoothly back to following, and the orbit should stay well behaved at its boundaries.

Today the camera runs in two modes, chosen each frame in Update from the minigame's slowFactor. At normal speed, UpdateCameraPos writes the follow position straight into transform.position. Only the rotation is eased, through Quaternion.Lerp with Time.deltaTime * 30. In slow motion, SlowMotionPos captures a start point on its first frame. It then places the camera on a path that sweeps a full turn around target, pulling in to a quarter of the start distance and height at the midpoint.

The switch back is abrupt. The orbit ends where it began only when slowTimer reaches slowTimeLimit exactly and target has not moved in the meantime. Suppose slow motion ends early, say at the midpoint. The camera then sits half a turn away at a quarter of slowDist. On the next normal frame, transform.position = camPos puts it back at the follow offset in one step. The eased rotation hides none of this, because the position jump comes first and the lookAt target changes with it. Even a completed orbit leaves a gap if target turned or changed height during slow motion, since baseCamPos was captured from the old follow position.

I want the follow mode to blend position from where slow motion left the camera toward the live follow position over a short, tunable time. Blending toward the live camPos each frame matters. If target keeps moving, the camera still converges on the correct follow point rather than on a stale one. I use a smoothstep of the clamped ratio so the motion starts and ends gently. A plain linear lerp would start with a visible kick. Copying the rotation's deltaTime * 30 trick for position would depend on frame rate and never quite arrive. The duration becomes a public field with a small default, so it can be tuned in the inspector. A value of zero or less simply keeps the old snapping behaviour.

To know when slow motion has just ended, I need real state rather than the sentinel. Update currently sets baseCamPos to Vector3.zero on every normal frame, and SlowMotionPos treats a zero baseCamPos as "capture now". That breaks if the camera really is at the world origin when slow motion starts. Capture then repeats every slow frame, and slowTheta, slowDist and slowYPos are recomputed from a camera the orbit is already moving. The path drifts instead of following its curve. An explicit slowCaptured flag fixes this. It also tells Update that slow motion just ended: when the flag is set on a normal frame, I clear it, record returnStartPos from the current transform and reset returnTimer to start the glide. baseCamPos stays as the record of the captured point, and Start still zeroes it. Nothing outside uses it for signalling anymore.

The glide must not fire at start-up. Start therefore sets returnTimer to returnDuration before its first UpdateCameraPos call, so the camera is placed directly as before. The condition returnTimer < returnDuration also covers a non-positive duration: with a duration of 0 and a timer of 0 the test is false, so there is never a division by zero in the blend. The same reasoning covers slow motion starting again in the middle of a glide. The capture branch sets returnTimer to returnDuration, abandoning the glide, and the orbit starts from wherever the blended camera is now. That is the honest starting point.

The orbit math also needs attention at its edges, because the task is about a clean hand-off. The path is driven by u = 2t / ejectTime - 1 with no bounds. If slowTimer overshoots the limit, for example ejectTime 2 and t 3, then u is 2 and u cubed is 8. Theta becomes slowTheta + 9π, add becomes 7 and dist becomes 6.25 times slowDist. The camera flies off for that frame, which is exactly the position the glide would start from. If ejectTime is 0, t / ejectTime is NaN at t = 0 and infinity afterwards, so the transform gets NaN or infinite components.

I clamp a progress value into the range 0 to 1 and fall back to 1 when ejectTime is not positive, then derive u from it. For ejectTime 2 and t 3, progress is 1 and u is 1. Theta is slowTheta + 2π, the start angle. dir is 1 and add is 0, so dist equals slowDist and height equals slowYPos. The camera rests at the path's end point, which is the start point. Inside the valid range nothing changes. The old dir test, 2t > ejectTime, is the same condition as u > 0 when ejectTime is positive. Computing u once also removes the duplicated expression. The comments that spoke of u = 2t/ejectTime - 1 are updated to describe progress.

Here is an example of the glide with the default 0.5 seconds at 60 fps. On the first normal frame after slow motion, returnTimer is about 0.0167. The raw ratio is about 0.033, and smoothstep turns it into about 0.0033, so the camera barely leaves the orbit point. At 0.25 seconds the ratio is 0.5 and smoothstep gives 0.5, halfway. At 0.5 seconds the blend is 1 and camPos is the follow position exactly. After that the branch is skipped and the behaviour is the old direct placement.

The rotation code in UpdateCameraPos stays as it is. It aims at target2 from transform.position. Because I set the blended position before the LookRotation, the camera turns toward target2 from where it really is during the glide. That looks right and needs no separate rotation blend.

Compatibility holds. target, target2 and offset keep their names and meaning. The new duration field has a default, so a caller that only sets those three fields, as the widget tests do with a shooter target, a goal at (10, 3, 10) and an offset of (0, 2, -5), gets the same first placement as today. The new fields are private apart from the duration. The file-header comment that described resetting baseCamPos to zero becomes false, so I rewrite it to describe the flag and the glide. The capture comment in SlowMotionPos is updated the same way.

A test should pin down several things. After a slow phase ends early, the first normal frame's position lies between the orbit position and the follow position, not on the follow position. Once returnDuration has elapsed, the camera matches the follow position exactly. With returnDuration set to 0, the old snap remains. A slow phase that starts with the camera at the origin should still progress along the curve. A slowTimer beyond slowTimeLimit, or a zero limit, should leave finite coordinates at the start orbit point.

One thing I still have to confirm is that ThreePointMinigameScript really drops slowFactor back to exactly 1 at the end of slow motion, since Update compares with ==. That is probably so, given the current code already relies on it.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera each frame according to the minigame's slowFactor. At normal speed it sits at
  * offset in target's local axes and turns toward target2. In slow motion it circles target along a
- * path driven by slowTimer. Resetting baseCamPos to zero tells the next slow-motion frame to
- * capture a fresh starting point.
+ * path driven by slowTimer. Leaving slow motion clears the captured start point, so the next
+ * slow-motion frame captures a fresh one, and eases the camera back to its follow position over
+ * returnDuration seconds instead of snapping there.
  */
 using UnityEngine;
 
@@ -13,19 +14,30 @@
     public Transform target2;
 
     public Vector3 offset;
+
+    // How long, in seconds, the camera takes to glide from where slow motion left it back to its
+    // normal follow position. Zero or less snaps straight back.
+    public float returnDuration = 0.5f;
     
     float defaultY;
     float distance;
     
     Vector3 baseCamPos;
+    bool slowCaptured;
     float slowTheta;
     float slowDist;
     float slowYPos;
+
+    Vector3 returnStartPos;
+    float returnTimer;
 
     private void Start()
     {
         gameBase = GameObject.Find("MinigameBase");
         baseCamPos = Vector3.zero;
+        slowCaptured = false;
+        // Start with the return already finished so the first frame places the camera directly.
+        returnTimer = returnDuration;
 
         UpdateCameraPos();
     }
@@ -33,7 +45,14 @@
     void Update () {
         if(gameBase.GetComponent<ThreePointMinigameScript>().slowFactor == 1)
         {
-            baseCamPos = Vector3.zero;
+            if (slowCaptured)
+            {
+                // Slow motion has just ended. Forget the orbit's start point and glide back from
+                // wherever the orbit left the camera.
+                slowCaptured = false;
+                returnStartPos = transform.position;
+                returnTimer = 0.0f;
+            }
             UpdateCameraPos();
         }
         else
@@ -61,6 +80,15 @@
         // follows target's turns.
         camPos += target.right * offset.x + target.forward * offset.z + target.up * offset.y;
         
+        if (returnTimer < returnDuration)
+        {
+            returnTimer += Time.deltaTime;
+            float blend = Mathf.Clamp01(returnTimer / returnDuration);
+            // Smoothstep the blend so the camera leaves the orbit and settles into the follow
+            // position without a jolt at either end.
+            blend = blend * blend * (3.0f - 2.0f * blend);
+            camPos = Vector3.Lerp(returnStartPos, camPos, blend);
+        }
         transform.position = camPos;
 
         Quaternion lookAtRotation = Quaternion.LookRotation((target2.transform.position - transform.position).normalized);
@@ -72,10 +100,13 @@
     }
     void SlowMotionPos()
     {
-        // A zero baseCamPos means no start point has been captured, so the first slow frame
-        // records the angle, distance and height.
-        if (baseCamPos.Equals(Vector3.zero))
+        // Until a start point has been captured, the first slow frame records the angle, distance
+        // and height. The flag keeps this working even when the camera sits at the world origin.
+        if (!slowCaptured)
         {
+            slowCaptured = true;
+            // Any unfinished glide back is abandoned; the orbit starts from where the camera is now.
+            returnTimer = returnDuration;
             baseCamPos = transform.position;
             slowTheta = Mathf.Atan2(target.position.x - baseCamPos.x, target.position.z - baseCamPos.z);
             // Atan2 gives the direction from camera to target; adding PI turns it into the
@@ -89,13 +120,18 @@
 
         float theta, dist, height;
         float t = gameBase.GetComponent<ThreePointMinigameScript>().slowTimer;
-        // With u = 2t/ejectTime - 1: at t=0 theta equals slowTheta, which is the start position.
+        // progress runs from 0 to 1 over ejectTime and is held there, so a timer that runs past
+        // the limit, or a limit of zero, parks the camera at the end of the path instead of
+        // overshooting or dividing by zero.
+        float progress = ejectTime > 0 ? Mathf.Clamp01(t / ejectTime) : 1.0f;
+        float u = 2 * progress - 1;
+        // With u = 2*progress - 1: at t=0 theta equals slowTheta, which is the start position.
         // At the midpoint it is half a turn away, and at ejectTime it is a full turn.
-        theta = slowTheta + Mathf.PI + (Mathf.PI * Mathf.Pow((2 * t / ejectTime) - 1, 3));
-        float dir = 2 * t > ejectTime ? 1 : -1;
+        theta = slowTheta + Mathf.PI + (Mathf.PI * Mathf.Pow(u, 3));
+        float dir = u > 0 ? 1 : -1;
         // add is 0 at t=0, -1 at the midpoint and 0 at ejectTime. So distance and height shrink to
         // a quarter of their start values and then return.
-        float add = -1 + dir * Mathf.Pow((2 * t / ejectTime) - 1, 3);
+        float add = -1 + dir * Mathf.Pow(u, 3);
         dist = slowDist + 0.75f * slowDist * add;
         height = slowYPos + 0.75f * slowYPos * add;
 
